When MasterAudio cannot start the title or game music, or the game-clear jingle, the sound manager tries again on every following frame and never stops. If a sound name is missing from the MasterAudio setup, or the sound keeps failing to start, this loop runs for as long as the scene stays open and gives no hint of what went wrong. I want a limit on these retries that can be set in the inspector, and a warning when the limit is reached. The current endless behaviour should still be available as a setting.

Today `ChangeBGMFunc` picks a track from `StatusManager.NowScene`, stops the BGM and Jingle buses and calls `MasterAudio.PlaySound`. When the result is null, it starts `DelayMethodFunc`, which waits one frame and then calls `ChangeBGMFunc` again. The comment there says so plainly: it keeps retrying each frame while PlaySound returns null and music is enabled. `PlayGameClearSEFunc` works the same way. When the jingle's PlaySound returns null, it schedules itself again a frame later, and the only exits are success, the BGM flag being 0, or a `ChangeBGMFunc` call cancelling the pending retry. Nothing counts the attempts. A clip whose name has no matching sound group, or a MasterAudio instance that never comes up, therefore produces a coroutine every frame for the rest of the scene. The jingle path also writes its "PlayGameClearSEFunc ------" debug line each time.

The fix is a retry budget. One serialized integer sets the maximum number of retries. A fresh request gets the full budget, and each scheduled retry uses up one step. When the budget runs out, the request gives up and logs a warning with the sound's name. A value of 0 or less keeps today's unlimited behaviour, so the old behaviour can still be chosen in the inspector. I default the limit to 60, which is about a second at normal frame rates. That is far longer than any plausible startup delay and short enough that a misconfigured sound shows up quickly.

The hard part is telling a fresh request apart from a retry. Both entry points are public and used from elsewhere. The title, stage-select and nurie managers call `ChangeBGMFunc`, and the nurie manager calls `PlayGameClearSEFunc`. The retries currently re-enter through those same public methods. If I reset a counter at the top of `ChangeBGMFunc` while the retry still called it, the counter would reset on every attempt and never reach the limit. So I keep both public methods with their signatures unchanged and turn them into thin wrappers. Each one resets its own counter and then calls a private worker: `PlaySceneBGMFunc` for music and `PlayGameClearJingleFunc` for the jingle. The retry lambdas call the workers directly. Callers see no difference in how they call the methods.

I use two counters, `_bgmRetryCount` and `_jingleRetryCount`, rather than one shared count. A music request and a jingle request are independent. `ChangeBGMFunc` resetting the music budget should not hand the jingle a new budget, and the reverse holds too. The check itself lives in one helper, `CanRetryFunc`. It takes the counter by `ref` so both paths share the logic while keeping their own state, and it takes the sound name only for the warning. Passing an instance field by ref is fine here, because the call happens outside the lambda.

To be exact about counting: with the limit at 60, the first failed attempt sees a count of 0, which is below 60, so the count goes to 1 and a retry is scheduled. The sixtieth retry fails with the count at 60, the helper returns false and logs "PlaySound retry limit reached : " plus the name, and nothing further is scheduled. That is 61 PlaySound calls in total: the original and 60 retries. Under the present code, the same failing title track in the Title scene calls PlaySound once per frame with no end. With the limit set to 0, the helper returns true at once without touching the count, which is exactly today's behaviour.

Giving up leaves state in a sensible place. In `PlaySceneBGMFunc`, `CurrentBGMName` is assigned only on success, so after a failed run it still differs from the wanted track. The next real `ChangeBGMFunc` call, for example on the next scene entry or when the player turns BGM back on through `SetIsBGMFunc`, tries again with a full budget. The BGM bus was already stopped before the failed attempts, so the result is silence. That is the same audible result as today, just without the endless loop. On the jingle path, `CurrentBGMName` has already been cleared to empty before the attempt, so the later scene music still restarts as the existing comment describes.

`StopAllCoroutines` stays at the top of the music worker, so a pending retry of either kind is still cancelled when a newer music request arrives. Because the public wrapper resets `_bgmRetryCount` before calling the worker, that newer request starts with a full budget. Any jingle retry it cancels simply stops, as it does today.

The helper's guard is `_maxPlayRetryCount <= 0` and not `== 0`, so a negative value typed into the inspector also means unlimited instead of giving up at once. Unity should probably fill the new field from its initializer for scene instances that were saved before it existed, so existing scenes would pick up 60 without any change in the editor. That is worth checking once in the editor. No stored data or PlayerPrefs format is involved: the BGM and SE flags in DataManager are read and written exactly as before.

I also need to correct the comment over the title branch's retry. It currently promises retrying every frame without limit, and that stops being true. It should state the limit and note that 0 or less keeps it unlimited. The game branch has no retry comment of its own, so it only needs the new condition and the call to the worker.

For testing, the existing title test already reads `MasterAudio.Log` and `SoundManager.CurrentBGMName`, so a fake in which PlaySound returns null fits in naturally. With the limit set to a small number such as 3, a test should check that exactly four PlaySound entries for the title track appear after enough frames, and that `CurrentBGMName` does not become the title name. A second case with the limit at 0 should check that attempts keep going past that count. A third should confirm that calling `ChangeBGMFunc` again after giving up brings a fresh round of attempts.

@@ -38,6 +38,33 @@
     private AudioClip _drawSE;
 
 
+    // PlaySound失敗時の再試行上限（フレーム数）。0以下なら無制限
+    [SerializeField]
+    private int _maxPlayRetryCount = 60;
+
+    // 再試行回数（BGM・ジングルで別管理）
+    private int _bgmRetryCount = 0;
+    private int _jingleRetryCount = 0;
+
+    /// <summary>
+    /// 再試行可否判定。上限内なら回数を進めて true を返す
+    /// </summary>
+    private bool CanRetryFunc(ref int retryCount, string soundName)
+    {
+        // 0以下なら従来通り無制限
+        if(_maxPlayRetryCount <= 0) {
+            return true;
+        }
+
+        if(retryCount >= _maxPlayRetryCount) {
+            Debug.LogWarning("PlaySound retry limit reached : " + soundName);
+            return false;
+        }
+
+        retryCount++;
+        return true;
+    }
+
     private void Start()
     {
         _dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
@@ -47,6 +74,16 @@
     /// BGM再生メソッド
     /// </summary>
     public void ChangeBGMFunc()
+    {
+        // A fresh request starts with a full retry budget.
+        _bgmRetryCount = 0;
+        PlaySceneBGMFunc();
+    }
+
+    /// <summary>
+    /// シーンに応じたBGM再生（再試行からも呼ばれる）
+    /// </summary>
+    private void PlaySceneBGMFunc()
     {
         // The DataManager is fetched again on each call, so this works even before Start has run.
         _dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
@@ -75,12 +112,12 @@
 
                 if(result != null) {
                     CurrentBGMName = _titleBGM.name;
-                } else {
-                    // This retries next frame, and keeps retrying each frame while PlaySound
-                    // returns null and music is enabled.
+                } else if(CanRetryFunc(ref _bgmRetryCount, _titleBGM.name)) {
+                    // This retries next frame, up to _maxPlayRetryCount times (unlimited when
+                    // the limit is 0 or less), while PlaySound returns null and music is enabled.
                     StartCoroutine(DelayMethodFunc((() =>
                     {
-                        ChangeBGMFunc();
+                        PlaySceneBGMFunc();
                     })));
                 }
             }
@@ -99,10 +136,10 @@
 
                 if(result != null) {
                     CurrentBGMName = _gameBGM.name;
-                } else {
+                } else if(CanRetryFunc(ref _bgmRetryCount, _gameBGM.name)) {
                     StartCoroutine(DelayMethodFunc((() =>
                     {
-                        ChangeBGMFunc();
+                        PlaySceneBGMFunc();
                     })));
                 }
             }
@@ -114,6 +151,16 @@
     /// </summary>
     public void PlayGameClearSEFunc() 
     {
+        // A fresh request starts with a full retry budget.
+        _jingleRetryCount = 0;
+        PlayGameClearJingleFunc();
+    }
+
+    /// <summary>
+    /// ゲームクリアジングル再生（再試行からも呼ばれる）
+    /// </summary>
+    private void PlayGameClearJingleFunc()
+    {
 
         Debug.Log("PlayGameClearSEFunc ------------------ ");
 
@@ -133,10 +180,10 @@
         // se再生
         var result = MasterAudio.PlaySound(_gameClearJingle.name);
 
-        if(result == null) {
+        if(result == null && CanRetryFunc(ref _jingleRetryCount, _gameClearJingle.name)) {
             StartCoroutine(DelayMethodFunc((() =>
             {
-                PlayGameClearSEFunc();
+                PlayGameClearJingleFunc();
             })));
         }
     }
